When the user data cannot be saved, logging a user out or marking a user for deletion returns false but still leaves the user object changed: it reads as logged out, or as deprecated, although nothing was stored. A failed attempt should leave the user exactly as it was. A failed deletion mark should also be reported as a save error, as a failed logout already is.

Both operations change a flag on the user object first and then ask the data manager to save it. Logout sets LoggedIn to false, and on a failed SaveData it logs the failure, raises CouldNotSaveUserData and returns false, but never puts the flag back. Marking for deletion sets Deprecated to true and returns the outcome of SaveData directly, so a failure leaves the flag set and tells nobody except through the return value. In both cases the caller hears that the operation failed while the object says it succeeded.

This matters because these objects outlive the call. The workflow code keeps the user it logged in as its actual user and passes that same object to TryToLogoutUser, so after a failed logout it holds a user that claims to be logged out. The deletion case is worse: if someone later saves the same object for an unrelated reason, the leftover Deprecated value probably goes to storage with it, and a user gets deprecated by an operation that had been reported as failed.

I remember the flag's value before changing it and restore that value when SaveData returns false. Saving first and setting the flag afterwards is no option, since SaveData takes the object itself and has to see the new value. Restoring a fixed opposite value would be shorter but wrong for a user who is already in the target state: a deprecated user who is marked again must not come back as active because the second save failed. I restore before raising the event, so a handler that inspects the user sees the state that really holds. For the deletion mark I reuse CouldNotSaveUserData and the log text logout uses, because the failure is the same one.

Take a user with LoggedIn true and a SaveData that returns false. Today logout returns false, raises CouldNotSaveUserData and leaves LoggedIn at false; afterwards it returns false, raises the same event and LoggedIn is true again. Take a user with Deprecated false and the same failing save. Today marking returns false silently and Deprecated stays true; afterwards it returns false, raises CouldNotSaveUserData once and Deprecated is false. When the save succeeds, both still return true with the flag changed, and no event is raised.

A test needs a data manager whose SaveData can be made to return false. It should pin down the return value, the restored flag and the single event for both operations, with the flag starting as true and as false, and it should check that SaveData sees the changed flag when it is called. An exception thrown by SaveData still passes through without any restoring; I leave that alone, because the contract handled here is the false return.

@@ -352,12 +352,16 @@
                 return ( false );
             }
 
-            // LoggedIn is cleared before saving and stays false even if SaveData fails.
+            // LoggedIn must be cleared before saving so that the new state is stored. The previous
+            // value is kept so the in-memory user can be put back if saving fails.
+            var wasLoggedIn = pridanexUser.LoggedIn;
             pridanexUser.LoggedIn = false;
 
             if ( _dataManager.SaveData( pridanexUser ) == false)
             {
                 _logger.Error( "Could not save pridanexUser:" + pridanexUser );
+                // Restored before the event is raised, so handlers see the state that still holds.
+                pridanexUser.LoggedIn = wasLoggedIn;
                 OnErrorOccurred( UserManagerErrorType.CouldNotSaveUserData );
                 return ( false );
             }
@@ -572,10 +576,22 @@
                 return false;
             }
 
-            // Deprecated stays set on the object even when saving fails.
+            // The previous value is kept instead of assuming false, because the user may already
+            // have been deprecated before this call.
+            var wasDeprecated = pridanexUser.Deprecated;
             pridanexUser.Deprecated = true;
 
-            return _dataManager.SaveData( pridanexUser ) == true;
+            // On a failed save the flag is put back. Otherwise a later save of the same object
+            // would store a deprecation that was reported as failed.
+            if ( _dataManager.SaveData( pridanexUser ) == false )
+            {
+                _logger.Error( "Could not save pridanexUser:" + pridanexUser );
+                pridanexUser.Deprecated = wasDeprecated;
+                OnErrorOccurred( UserManagerErrorType.CouldNotSaveUserData );
+                return ( false );
+            }
+
+            return ( true );
         }
 
 
